When a start fails partway, it leaves debris behind. Each logger's temporary trace file stays in the temp folder. The saved config file is written even after a logger has failed, and it is never removed on that path. A failure while deleting a file can throw out of the command instead of returning a code. A logger failure can also be masked by a later config-write error. The monitor counts as running if it merely has not exited yet at the instant after launch.

A failed start should clean up all its temporary files. Cleanup problems should be logged without hiding the original return code, and success should be reported only once the monitor has survived its startup.

Today `Invoke` starts one xperf logger per setting and gives each a fresh random file under the temp path. It then always writes the config to another random temp file. After that it checks `ec`, and on error calls `XPerf.StopRegisteredLoggers(config, null, 60000)` and deletes whatever trace file that call returns. The per-logger file names, which are stored in `set.LogFileName`, are never touched by `Start` on any failure path. Nothing in this method removes them, and whether the stop call does so is probably not something to rely on, since it is only asked for a merged result.

The config file has a similar problem. It is saved even when the loop has already broken out with `kXperfNotStarted`. The error branch then returns without deleting it, so every failed logger start leaves a config file in temp that no monitor will ever read. Only the branch where the monitor fails to start removes it.

There is a quieter bug in how the codes combine. `ec` is set to `kXperfNotStarted` inside the loop, and the config write then runs regardless. If that write also fails, the catch overwrites `ec` with `kInvalidFileName`. The caller is told a file name was bad when the real problem was that a logger would not start.

Cleanup is also fragile. `File.Delete(etlFile)` in the error branch, and both deletes in the monitor-failure branch, sit outside any try block. An IO exception there, such as a file still held open, propagates out of `Invoke`. The return code is lost and the remaining files are not deleted.

Finally, the monitor check is `agent != null && !agent.HasExited`, evaluated straight after `Process.Start`. A process launched a moment earlier has almost never exited yet. That holds even when it will die within a second because it cannot read its config. So this check catches almost no real failures. `Start` returns a negated pid for a monitor that is about to vanish, and the loggers keep running with nobody left to stop them.

I want a single rollback routine that every failure after the loggers begin goes through. It stops the registered loggers, deletes the trace file the stop call may hand back, deletes every per-logger output file this invocation assigned, and deletes the config file if this invocation created it. It then returns the code it was given. Each deletion is best effort: it checks that the file exists, deletes it, and on an exception reports it through `Logging.ReportException` and moves on. The stop call gets the same treatment, so a throw there does not skip the file cleanup. This does change behaviour on purpose. Exceptions from cleanup are now logged instead of escaping, and the caller always gets the `ReturnCode` that describes the original failure.

To know which files are ours, I keep a list in `Invoke` and add each `set.LogFileName` to it as soon as it is assigned, before xperf runs. The logger that fails may or may not have created its file, and the existence check covers both cases. Loggers after the failed one never get a name assigned in this call, so they are not in the list. A stale `LogFileName` on such a setting is therefore never deleted.

The config file needs a flag. `FileMode.CreateNew` throws when the random name already exists, and in that case the file belongs to someone else and must not be removed. If the stream opened but `Config.WriteToStream` threw, the partial file is ours. So I set a boolean right after the `using` opens the stream, and pass the path to the rollback only when that flag is true.

On ordering, I could keep the existing shape, with one `if (ec != 0)` block after the save, and just add deletes. But writing a config that is known to be useless is pointless. It is also exactly what lets `kInvalidFileName` overwrite `kXperfNotStarted`. So when the loop breaks, I roll back immediately and never save the config. That removes the masking bug without needing any precedence logic between codes. The old aborting trace message moves into the rollback routine, so it now also appears on the monitor-failure path, which is useful when reading traces.

For the monitor, I replace the instantaneous `HasExited` with `agent.WaitForExit(kMonitorStartupGraceMs)` and a grace period of 2000 milliseconds. If the wait returns false, the monitor is still alive after that time and the start counts as handed off, returning `-agent.Id` as before. If it returns true, the existing trace with the exit code is logged and the rollback runs with `kErrorStartingMonitor`. The visible cost is that every successful start takes about two seconds longer before the dispatcher gets its negated pid. I consider that acceptable for a command that launches a long-lived tracing session, and the task says success should wait for the monitor to survive startup. The alternative, an interprocess handshake with the monitor, would require changing the monitor side and the config protocol, which I want to leave alone.

Take a concrete case with settings L1 and L2 where xperf refuses L2. Today `Start` writes a config file, stops loggers, deletes any returned trace file and returns `kXperfNotStarted`. The config file and L1's temp output (plus L2's if xperf created it) stay in temp. With the rollback, no config file is written, the loggers are stopped, and L1's file and any L2 file are deleted. The return is still `kXperfNotStarted`. If the config temp folder is also unwritable, today the answer becomes `kInvalidFileName`; now it stays `kXperfNotStarted`, because the write is never attempted.

A second case is a monitor that exits with code 1 after 300 ms because of a bad config. Today `HasExited` is probably still false at the check, so `Start` returns, for example, -4242 and leaves both loggers recording. Now the wait returns true at around 300 ms, the exit code is traced, and the loggers are stopped. The logger files and the config file are deleted, and the caller receives `kErrorStartingMonitor`.

Paths that do not change are the early returns before any logger starts: `kNoConfig` and intake errors from `BuildConfigData`, and `kNoEventManifest`. Those create no files and start nothing, so they stay as they are. The success path also keeps the config and logger files, because the monitor reads them. The header comment needs updating to say that failures remove temporary files too.

Tests should pin down several things. A logger failure returns `kXperfNotStarted` and leaves no config file behind. Every assigned logger file is removed on each failure path. A config file whose name was already taken is left untouched. An undeletable file is logged and does not change the returned code. A monitor that exits within the grace period yields `kErrorStartingMonitor` with cleanup, while one still running after it yields its negated pid.

@@ -2,8 +2,10 @@
  * Begins a tracing session for a given process. It checks or registers the event provider, fetches
  * logger settings from the intake host, and starts one logger per setting with its own temp output
  * file. It then saves the whole config to a temp file and launches this executable in /monitor
- * mode to pick it up. On success it returns the monitor's process id negated. Every failure path
- * stops any started loggers before returning a ReturnCode.
+ * mode to pick it up. On success it returns the monitor's process id negated. Every failure after
+ * the loggers begin stops the registered loggers and removes the temporary files this invocation
+ * created (logger outputs, the config file and any returned trace file) before returning a
+ * ReturnCode. Problems during that cleanup are logged and do not replace the original code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class Start : ICommand
     {
+        // A monitor that cannot use its config exits almost at once; one still running after this
+        // many milliseconds is considered to have taken over the session.
+        private const int kMonitorStartupGraceMs = 2000;
+
         public virtual int Invoke(Dictionary<int, object> args)
         {
             Config config = null;
@@ -38,12 +44,16 @@
                                  config.ProcessId.ToString());
             substituteParams.Add("$(ThisLoggerName)", "");
             int ec = 0;
+            // Every logger output name assigned here is remembered, so a failed start can remove
+            // the files xperf may already have created for them.
+            var loggerFiles = new List<string>();
             foreach (XPerfSetting set in config.LoggerSettings.Settings)
             {
                 // Each logger gets its own random temp file. The name is stored on the setting, so
                 // it is saved in the config the monitor reads.
                 set.LogFileName = Path.Combine(Path.GetTempPath(),
                                     Path.GetRandomFileName());
+                loggerFiles.Add(set.LogFileName);
                 substituteParams["$(ThisLoggerName)"] = set.Name;
 
                 StringBuilder xperfCommandLine = 
@@ -55,46 +65,42 @@
 
 
                 // The first logger that fails to start ends the loop. Those already started are
-                // stopped in the error path below.
+                // stopped, and their files removed, by the rollback below.
                 if (!XPerf.ExecuteXperfWithArgs(xperfCommandLine.ToString(),
                                                 config.Platform, 30000))
                 {
+                    Logging.TraceMessage("Start failed to start logger " + set.Name);
                     ec = (int)ReturnCode.kXperfNotStarted;
                     break;
                 }
             }
+            // A logger failure is reported as such. No config file is written for a session that
+            // no monitor will ever pick up.
+            if (ec != 0)
+                return RollBack(config, loggerFiles, null, ec);
+
             string configFile = Path.Combine(Path.GetTempPath(),
                                              Path.GetRandomFileName());
+            bool configCreated = false;
             try
             {
                 Logging.TraceMessage("Start is saving config file to " + configFile);
                 // CreateNew throws if the random name already exists, and that is reported as
-                // kInvalidFileName.
+                // kInvalidFileName. Such a file is not ours, so it is only removed when this
+                // call created it and the write itself failed.
                 using (FileStream configOut =
                     new FileStream(configFile, FileMode.CreateNew))
                 {
+                    configCreated = true;
                     Config.WriteToStream(configOut, config);
                 }
             }
             catch (Exception e)
             {
                 Logging.ReportException(e);
-                ec = (int)ReturnCode.kInvalidFileName;
-            }
-
-            if (ec != 0)
-            {
-                Logging.TraceMessage("Start is aborting due to error code " + ec);
-                //clean up anything started! If we have failed, return failure.
-                string etlFile =
-                    XPerf.StopRegisteredLoggers(config,
-                                                null,
-                                                60000);
-                // With no output name passed, the call may return a trace file. If it does, the
-                // file is deleted, since nothing will process it.
-                if (etlFile != null)
-                    File.Delete(etlFile);
-                return ec;
+                return RollBack(config, loggerFiles,
+                                configCreated ? configFile : null,
+                                (int)ReturnCode.kInvalidFileName);
             }
 
             Process agent = null;
@@ -119,21 +125,71 @@
             {
                 Logging.ReportException(e);
             }
+            // The monitor only counts as started if it is still running after the grace period.
             // The pid is negated so callers can tell a started monitor apart from a ReturnCode.
             // For example, monitor pid 4242 gives -4242.
-            if (agent != null && !agent.HasExited)
+            if (agent != null && !agent.WaitForExit(kMonitorStartupGraceMs))
             {
                 Logging.TraceMessage("Start started monitor process id " + agent.Id);
                 return -agent.Id;
             }
             if (agent != null)
                 Logging.TraceMessage("Start failed to start monitor process, monitor exited with " + agent.ExitCode);
-            // Without a monitor, the loggers are stopped here and the config file is removed.
-            string monitorlessEtl = XPerf.StopRegisteredLoggers(config, null, 60000);
-            if (monitorlessEtl != null)
-                File.Delete(monitorlessEtl);
-            File.Delete(configFile);
-            return (int)ReturnCode.kErrorStartingMonitor;
+            // Without a monitor, the loggers are stopped here and every temporary file is removed.
+            return RollBack(config, loggerFiles, configFile,
+                            (int)ReturnCode.kErrorStartingMonitor);
+        }
+
+        /// <summary>
+        /// Undoes a start that cannot be handed to a monitor. The registered loggers are stopped
+        /// first, so their outputs are closed, and then the trace file the stop may return, each
+        /// logger output and the config file (when given) are deleted. Every step is best effort:
+        /// a failure is logged and the rest still runs. Returns the given error code unchanged.
+        /// </summary>
+        private int RollBack(Config config, IList<string> loggerFiles,
+                             string configFile, int ec)
+        {
+            Logging.TraceMessage("Start is aborting due to error code " + ec);
+            //clean up anything started! If we have failed, return failure.
+            string etlFile = null;
+            try
+            {
+                etlFile = XPerf.StopRegisteredLoggers(config,
+                                                      null,
+                                                      60000);
+            }
+            catch (Exception e)
+            {
+                Logging.ReportException(e);
+            }
+            // With no output name passed, the call may return a trace file. If it does, the
+            // file is deleted, since nothing will process it.
+            DeleteTempFile(etlFile);
+            foreach (string loggerFile in loggerFiles)
+                DeleteTempFile(loggerFile);
+            DeleteTempFile(configFile);
+            return ec;
+        }
+
+        /// <summary>
+        /// Deletes the file if a name is given and the file exists. A file that cannot be deleted,
+        /// for example because it is still open, is logged and left in place.
+        /// </summary>
+        private void DeleteTempFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName)) return;
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    Logging.TraceMessage("Start is removing " + fileName);
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.ReportException(e);
+            }
         }
 
         /// <summary>
